Action on the SDK's data list action is a bare Int16 that is cast to the core enum without a range check. A mistyped or outdated number therefore passes through conversion unnoticed, and the problem can only surface later, far from its source.

Callers should be able to ask whether the current number is one the core enum knows. They should also be able to opt in to having conversion, in either direction, fail with a clear exception that names the bad number. By default conversion must behave as it does today, and the serialized message must not change.

Action is stored and exposed as an Int16, and its getter and setter simply read and write the backing field. The comment on that field states the contract: the number is cast numerically to the core enum on conversion, with no range check, and it must match the enum's underlying values. The comment in ConvertToCoreModel says the same, namely that Action is cast straight to the core enum. So the type documents a rule that it gives callers no means to check.

The cause is how C# treats enum casts. Casting an integer to an enum succeeds whether or not a member with that value exists, and the result is an enum value without a name. The caller sees a successful conversion, and the unknown number travels on inside the core item. Whatever executes the action probably has to cope with it then, at a point where it is no longer obvious which SDK object carried the number.

I want two things that belong together. The first is a read-only property, IsActionDefined, which answers the question for the current number and has no side effects. The second is a switch, RequireDefinedAction, which makes both conversion methods refuse a number the core enum does not define. The query suits code that wants to show its own message, and the switch suits code that wants conversion to stop on its own.

Making the check unconditional would be simpler, but I do not want that. Action is not a required data member, so a message may omit it and leave the value at 0. I still have to check whether the core enum defines 0. If it does not, an unconditional check would break conversions that succeed today, so the switch is off by default. Checking in the Action setter is no better, because it would turn a bad number in an incoming message into a deserialization failure and give the host no choice in the matter.

I also considered a parameter on ConvertToCoreModel. The class implements ICoreModelConvertible, and generic code probably converts through that interface, where an extra overload would never be reached. A property on the instance takes effect whichever way the conversion is called, and both method signatures stay as they are.

Neither new property gets a DataMember attribute. The class is a DataContract, so DataContractSerializer writes only the marked members, and the message keeps its present shape. It also means that strictness is a local decision: a sender cannot turn it on or off, and a freshly deserialized instance always starts with RequireDefinedAction false. A host that wants the check has to set it after deserialization and before conversion, and the property's remarks should say so.

Take Action = 99, assuming the core enum has no member with that value. Today ConvertToCoreModel accepts the number and the cast yields an unnamed enum value. With the new code IsActionDefined returns false, yet conversion still goes through while RequireDefinedAction is false. Once RequireDefinedAction is true, ConvertToCoreModel throws an InvalidOperationException whose message starts with "Action 99 is not defined". A number that the enum does define gives true from IsActionDefined and converts whichever way the switch is set.

In ConvertFromCoreModel the bad value arrives in the argument, so an ArgumentException naming coreModelObject fits better than an InvalidOperationException. The check has to come after ValidateForNotNull, because it reads coreModelObject.Action and a null argument must still be reported as it is now. It also has to come before any copying. The existing comment there promises that a null argument leaves this instance unchanged, and a rejected action should give the same guarantee. In ConvertToCoreModel the check goes ahead of creating the core item, so no half-filled object is built only to be dropped.

Enum.IsDefined suits this enum because the documented actions, Create, Update and Delete, are alternatives and not flags to be combined. I pass it a value already cast to the enum type, since it throws when given a plain integer whose type differs from the enum's underlying type. One assumption needs checking: the underlying type should be at least as wide as Int16. With a byte-based enum, 257 would wrap to 1 before the check and could look valid.

The tests should pin the default first: with RequireDefinedAction left alone, an undefined number converts in both directions without an exception. With it set, ConvertToCoreModel should throw InvalidOperationException and ConvertFromCoreModel should throw ArgumentException, the latter leaving Action at its earlier value. A null argument should still produce the null error with the switch on. Finally, serializing an instance with RequireDefinedAction true should write neither new property, and reading it back should give false. The field comment also needs rewording, since "no range check" is then true only by default.

@@ -23,8 +23,9 @@
     public class UpdateDataListVariableAction : ICoreModelConvertible<DalsaTix.Core.Model.Variables.UpdateDataListVariableAction>
     {
         /// <summary>
-        /// Action is held as Int16 and cast numerically to the core enum on conversion, with no
-        /// range check. Its numbers must match the enum's underlying values.
+        /// Action is held as Int16 and cast numerically to the core enum on conversion. There is no
+        /// range check unless RequireDefinedAction is set. Its numbers must match the enum's
+        /// underlying values.
         /// </summary>
         private Int16 action;
         private Int16 rowIndex;
@@ -61,6 +62,29 @@
             get => action;
             set => action = value;
         }
+
+        /// <summary>
+        /// Tells whether the current <c>Action</c> number is defined by the core enum it is cast to on conversion.
+        /// </summary>
+        /// <remarks>
+        /// This property is computed from <c>Action</c> and is not part of the data contract.
+        /// </remarks>
+        public bool IsActionDefined
+        {
+            get => Enum.IsDefined(
+                typeof(DalsaTix.Core.Model.Enumerations.UpdateDataListVariableActionType),
+                (DalsaTix.Core.Model.Enumerations.UpdateDataListVariableActionType)this.Action);
+        }
+
+        /// <summary>
+        /// When true, both conversion methods reject an action that the core enum does not define.
+        /// The default is false, which lets any number through.
+        /// </summary>
+        /// <remarks>
+        /// This property is a local setting and is not part of the data contract. It is always false on a
+        /// deserialized instance, so set it after deserialization and before conversion.
+        /// </remarks>
+        public bool RequireDefinedAction { get; set; }
 
         /// <summary>
         /// This property will hold value of the referenced DataList Variable.
@@ -140,8 +164,17 @@
         /// Converts from a value type of this object model to a value type of the Core Model.
         /// </summary>
         /// <returns>A value type of the Core Model.</returns>        
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if <c>RequireDefinedAction</c> is true and the core enum does not define <c>Action</c>.
+        /// </exception>
         public DalsaTix.Core.Model.Variables.UpdateDataListVariableAction ConvertToCoreModel()
         {
+            if (RequireDefinedAction && !IsActionDefined)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Action {0} is not defined by the core UpdateDataListVariableActionType.", this.Action));
+            }
+
             // A new core item is filled on each call. Action is cast straight to the core enum,
             // and FieldData and SearchCriteria are written into the collections the core item
             // already holds rather than assigned.
@@ -201,11 +234,23 @@
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the method input parameter identified by <c>coreModelObject</c> is NULL.
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if <c>RequireDefinedAction</c> is true and the core enum does not define the action of <c>coreModelObject</c>.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Variables.UpdateDataListVariableAction coreModelObject)
         {
             // Throws before any member is touched, so a null argument leaves this instance
             // unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // An undefined action is also rejected before any member is touched.
+            if (RequireDefinedAction
+                && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.UpdateDataListVariableActionType), coreModelObject.Action))
+            {
+                throw new ArgumentException(
+                    string.Format("Action {0:D} is not defined by the core UpdateDataListVariableActionType.", coreModelObject.Action),
+                    "coreModelObject");
+            }
+
             // Now we copy the properties from the Core Model into our properties of the same name and type.
             //
             // NOTE: As a general rule, only change code within a 'CONVERSION MODIFICATION' area to add/remove properties.
